In the controller's right-click menu, "Expand All" or "Contract All" is chosen from the clicked controller's own state, but the action applies to whichever node is selected in the active tab. That node may be a different one, or there may be none. The command should expand or collapse the controller that was right-clicked.

When the menu is built, `Helper.IsExpanded(this)` decides which item appears. If this controller node is collapsed, the menu offers MENU_EXPAND. If it is expanded, it offers MENU_CONTRACT. In `cmd_Click`, both cases then work on `PaintAddin.browserWindow.ActiveTabView.SelectedNode`, not on the node that built the menu. A right-click in a WinForms tree does not select the node by itself, so the selected node can easily be a task or instruction under another controller. Say controller B is expanded and a node under controller A is selected. Right-clicking B offers "Contract All", but A's node collapses and B stays open. If nothing is selected, `SelectedNode` is null and the click throws a NullReferenceException. The menu item and its effect disagree because they look at two different nodes.

The fix is to expand or collapse this node, the same node whose state chose the item. I also want the redraw suppression to apply to the tree that actually holds the node. `this.TreeView` gives that tree directly; NodeSystem is a tree node, probably through `PaintSystemNode`. I could keep `PaintAddin.browserWindow.tv` and only swap the target node. But that tree may not be the one showing this node, and then BeginUpdate would do nothing useful. A small private method that takes a flag keeps the two cases from repeating the same update bracket.

Edge cases: if the node is not attached to a tree, `TreeView` is null. In that case I skip BeginUpdate and EndUpdate but still change the node's expansion state. EndUpdate goes in a finally block, so an exception during expansion cannot leave the tree frozen. Expanding still uses `ExpandAll` and collapsing still uses `Collapse`, as today. Only the target node changes. The old comment that says these commands act on the selected node becomes false, so I replace it.

A test should right-click an expanded controller while another node is selected and check that this controller collapses and the other node is unchanged. A second test should do the same with no node selected and check that nothing throws.

@@ -217,6 +217,38 @@
             PaintAddin.UpdateControllerData();
             PaintAddin.RefreshBrowser();
         }
+
+        /// <summary>
+        /// Expands (with all children) or collapses this controller node, the same node whose
+        /// state decided which of the two menu items is offered. BeginUpdate and EndUpdate stop
+        /// the tree from redrawing once per node while it changes.
+        /// </summary>
+        private void ChangeExpansion(bool expand)
+        {
+            TreeView tree = this.TreeView;
+            if (tree != null)
+            {
+                tree.BeginUpdate();
+            }
+            try
+            {
+                if (expand)
+                {
+                    ExpandAll();
+                }
+                else
+                {
+                    Collapse();
+                }
+            }
+            finally
+            {
+                if (tree != null)
+                {
+                    tree.EndUpdate();
+                }
+            }
+        }
         /// <summary>
         /// Event for Controller Context Menu Items
         /// </summary>
@@ -242,17 +274,12 @@
                     Helper.OpenSystemFolder();
                     break;
                 case "MENU_EXPAND":
-                    // Expand and collapse act on the active tab's selected node, not necessarily
-                    // on this node. BeginUpdate and EndUpdate stop the tree from redrawing once
-                    // per node while it changes.
-                    PaintAddin.browserWindow.tv.BeginUpdate();
-                    PaintAddin.browserWindow.ActiveTabView.SelectedNode.ExpandAll();
-                    PaintAddin.browserWindow.tv.EndUpdate();
+                    // Expand and collapse act on this controller node, whichever node happens
+                    // to be selected in the active tab.
+                    ChangeExpansion(true);
                     break;
                 case "MENU_CONTRACT":
-                    PaintAddin.browserWindow.tv.BeginUpdate();
-                    PaintAddin.browserWindow.ActiveTabView.SelectedNode.Collapse();
-                    PaintAddin.browserWindow.tv.EndUpdate();
+                    ChangeExpansion(false);
                     break;
                 default:
                     break;
